The rotation detector sometimes reports the wrong direction when the stick turns through straight up. Its wrap-around handling only covers cases where the oldest of the three samples is above 300 and the newest is below 60, or the reverse. A steady clockwise turn such as 290, 330, 10 is therefore reported as counter-clockwise. The detector also reads a phantom turn from straight up on its first frames, because its history starts as if the stick had been pointing at 0. The direction should be correct all the way round the dial, and start neutral until real samples exist.

AnalyzeDirection currently compares the newest angle, angle0, with the plain arithmetic mean of angle1 and angle2. If angle0 is above that mean the step is 1, and if it is below, -1. This works while all three samples sit on one side of the 0/360 seam. When the seam falls between them, the arithmetic mean lands on the opposite side of the circle, so the comparison flips. Two patch rules try to catch that: angle2 > 300 with angle0 < 60 forces 1, and angle0 > 300 with angle2 < 60 forces -1.

Those bands are the weakness. Take oldest 290, then 330, newest 10, a clockwise turn of 40 degrees per frame. The mean of 330 and 290 is 310. Since 10 is below it, the step is -1. Neither patch fires, because angle2 is 290, not above 300, and angle0 is 10, not above 300. The frame votes counter-clockwise in the middle of a clockwise turn. The same happens for 280, 320, 0, and for the mirror cases on the way back. Any turn fast enough to move the oldest sample out of the 300 band, or the newest out of the 60 band, falls through. The patches only describe the slow case in their own comment, oldest 350 and newest 5.

The cause is that angles are compared as plain numbers rather than as points on a circle. I would rather remove the special cases than widen the bands. Widening them only moves the failure, and wider bands start misreading genuine counter-clockwise movement. For example, with a lower threshold, 250, 150, 50 would be forced to 1.

The right quantity is the offset of angle0 from the mean of the two older samples, measured round the circle. On a straight line, angle0 minus the mean of angle1 and angle2 equals the step from angle1 to angle0 plus half the step from angle2 to angle1. That identity gives a circular version for free: each single step is taken as the shorter signed turn between two consecutive samples, which Mathf.DeltaAngle returns in the range -180 to 180. UnityEngine is already imported, so this needs nothing new.

I wrap that call in a small private static helper inside AngleHistory. Its comment states the sign convention, positive meaning clockwise, so the offset line reads as the formula it is.

Using consecutive steps is better than measuring straight from angle2 to angle0, which is the other obvious choice. Going straight from oldest to newest throws away the middle sample. Any two-frame movement over 180 degrees would then be read the short way, even when the middle sample shows the stick went the long way. For 10, 80, 200, consecutive steps give 120 plus half of 70, which is 155, and so 1, matching the middle sample. The oldest-to-newest distance of 190 alone would read as -170.

Outside the seam, the new offset has exactly the sign of the old comparison, so ordinary turns keep their results. For 10, 20, 30 the old code compares 30 with a mean of 15 and gives 1. The new offset is 10 plus 5, which is 15, also 1, and I rewrite the existing comment around that example. For 10, 30, 20 the old code compares 20 with a mean of 20 and gives 0. The new offset is -10 plus 10, which is 0, so it is still 0. Exact equality still maps to 0, as before.

Across the seam, 290, 330, 10 now gives 40 plus 20, which is 60, and so 1. The reverse, 10, 330, 290, gives -40 plus -20, which is -60, and so -1. I replace the old comment and the two patch rules with a short note that no special rule is needed, using these two examples. The inline comments on the two comparisons also change. They said "Cross agle up. Direction down", which no longer matches a signed offset, so I reword them to clockwise and counter-clockwise.

The second problem shows up at start-up. The angle fields in AngleHistory default to 0, which is a real reading: straight up. On the first frame with the stick held at 220, the resting check sees nothing below zero. The old mean is 0, so 220 is above it and the step is 1. The direction history becomes 1, 0, 0, which sums to 1, so the detector publishes a clockwise turn the user never made. The next frame, with angles 220, 220, 0, votes 1 again. A held stick only settles to 0 a few frames later.

Starting angle0, angle1 and angle2 at -1, the same value Update pushes for a resting stick, sends the first frames through the existing resting branch. That branch pushes a neutral step and returns 0 until three real samples exist. The detector probably backs radio tuning, and a held stick is expected to give a direction of 0 there, so starting neutral is the behaviour callers already assume. The direction fields can stay at 0, since 0 already means no vote. I extend the resting comment to say the -1 also covers not yet sampled, and add a line at the top of the file describing the circular comparison.

Some edge cases remain. A single frame step of exactly 180 degrees is inherently ambiguous. DeltaAngle returns 180 for it, so it counts as clockwise, which is no worse than before. Jitter right at the top now behaves like jitter anywhere else. For 359, 1, 359 the offset is -2 plus 1, which is -1, and so -1. The old code compared 359 with a mean of 180 and gave 1. The old and new results are equally noisy, but the new one is consistent with the same jitter at 100, 102, 100. Update, the field names and the smoothing in AnalyzeDirectionHistory all stay as they are, so SimpleControl keeps reading direction exactly as before.

A test should hold the stick for three frames at 290, 330 and 10 and expect a step of 1, then run the mirror sequence and expect -1. It should also check that a stick first pressed to 220 and held there reports 0 on every frame, not a brief clockwise reading.

@@ -2,7 +2,8 @@
  * Turns the stick position into a clockwise angle from straight up each frame, then works out from
  * the last three angles whether the stick is being turned clockwise (1), counter-clockwise (-1) or
  * not at all (0). Update stores the angle, or -1 when the stick is near the centre, pushes it into
- * AngleHistory and publishes the smoothed result as direction.
+ * AngleHistory and publishes the smoothed result as direction. Angles are compared along the
+ * shortest way round the circle, so a turn through straight up reads like any other turn.
  */
 using UnityEngine;
 
@@ -16,9 +17,11 @@
     class AngleHistory
     {
 
-        private float angle0;
-        private float angle1;
-        private float angle2;
+        // The angles start at -1, the resting value, so no direction is voted until three real
+        // samples exist; a default of 0 would read as the stick pointing straight up.
+        private float angle0 = -1;
+        private float angle1 = -1;
+        private float angle2 = -1;
 
         private float direction0;
         private float direction1;
@@ -36,6 +39,15 @@
             direction2 = direction1;
             direction1 = direction0;
             direction0 = value;
+        }
+
+        /// <summary>
+        /// Signed shorter turn from one angle to another, in degrees from -180 to 180; positive is
+        /// clockwise. 350 to 10 gives 20, and 10 to 350 gives -20.
+        /// </summary>
+        private static float Turn(float from, float to)
+        {
+            return Mathf.DeltaAngle(from, to);
         }
 
         private float AnalyzeDirectionHistory()
@@ -57,31 +69,28 @@
         {
             var outDirection = 0;
 
-            // A -1 in any of the last three angles means the stick was resting, so a neutral step
-            // is recorded and 0 is returned without a vote.
+            // A -1 in any of the last three angles means the stick was resting or not yet sampled,
+            // so a neutral step is recorded and 0 is returned without a vote.
             if (angle0 < 0 || angle1 < 0 || angle2 < 0)
             {
                 PushDirection(0);
                 return 0;
             }
 
-            // Angles 10, 20, 30 (oldest to newest) give a mean of 15; 30 is above it, so the
+            // The newest angle is measured against the mean of the two before it, going the short
+            // way round the circle. That offset is the step from angle1 to angle0 plus half the
+            // step from angle2 to angle1, each step taken as the shorter turn. Angles 10, 20, 30
+            // (oldest to newest) give 10 + 5 = 15, so 30 sits 15 above the mean and the
             // direction is 1 because the angle grows clockwise.
-            var average = (angle1 + angle2)*0.5f;
+            var offset = Turn(angle1, angle0) + Turn(angle2, angle1)*0.5f;
 
-            if (angle0 > average)                           //Cross agle up. Direction down
+            if (offset > 0)                                 //Angle grows. Direction clockwise
                 outDirection = 1;
-            if (average > angle0)                           //Cross angle down. Direction up
+            if (offset < 0)                                 //Angle shrinks. Direction counter-clockwise
                 outDirection = -1;
 
-            // Crossing the top: oldest 350 and newest 5 would compare as a drop, but the stick
-            // went clockwise through 0, so the result is forced to 1; the next rule covers the
-            // reverse turn.
-            if (angle2 > 300 && angle0 < 60)
-                outDirection = 1;
-
-            if (angle0 > 300 && angle2 < 60)
-                outDirection = -1;
+            // Crossing the top needs no special rule: 290, 330, 10 gives 40 + 20 = 60 and so 1,
+            // and the reverse turn 10, 330, 290 gives -40 - 20 = -60 and so -1.
 
             PushDirection(outDirection);
 
